Saving an object to an XML file keeps the previous version beside it as a backup, but loading never reads that backup. If a save is interrupted between setting the old file aside and putting the new one in place, the next load finds nothing and returns null, as if nothing had ever been saved. If the file is damaged, the load throws although a good copy sits next to it. Callers should be able to ask for the backup in both cases, for plain and gzipped files, and be told when they got it. Existing loads must behave as they do now.

The need starts with an imbalance. `BackupExtension` is ".BAK", and the comment in the save sequence spells out the order: "a.xml" becomes "a.xml.BAK", then the temp file becomes "a.xml". So a save leaves the previous version on disk under a predictable name. Neither `GetXml` nor `GetGZipXml` has a way to ask for that file, so each caller has to build the path and work out the fallback rules alone. I know that PersistedFile.cs already builds such a path from `BackupExtension`, which suggests the need is real.

The first case to cover is the gap between the two renames. After the old file takes the backup name and before the temp takes the main name, nothing exists at the main path. If the process dies there, the next `GetXml<T>("a.xml")` follows its documented rule that a path without an existing file gives null. A caller that reads null as a first run then probably starts from empty data, while the last good version sits in "a.xml.BAK".

The second case is damage to a file that does exist. `GetXml` documents a `CorruptXMLException` when the contents cannot be parsed into the object. That is honest, but the caller then has only an error, even when the backup next to it would load without trouble.

I don't want to change what the existing one-argument loads return. A missing file can also mean that someone deleted it on purpose to reset some state, and bringing the backup back behind their back would be wrong. Falling back is therefore something the caller asks for. I add an overload to each of the two loads, and the current signatures keep their results and their exceptions.

For the shape of the overload I prefer an `out bool fromBackup` to a plain input flag. Data from the backup is older than what the user last saved, so the caller may want to warn about it or save it again. A boolean input would turn the behaviour on without saying whether it had been used. With the out parameter, choosing the overload is the opt-in and the result carries the answer. It cannot be confused with the form of `GetXml` that takes a path and a section, since an out bool never matches a string.

The fallback rules are the same for plain and gzipped files, so they belong in one private helper, `LoadWithBackup`, which takes the load as a delegate. It applies that delegate first to the path and then to the path plus `BackupExtension`. The gzip overload passes `GetGZipXml<T>`, so a backup goes through the same reading as the main file, including the existing fallback to plain XML when the data is not in gzip format.

The failures that count as damage need care. `CorruptXMLException` derives from `InvalidOperationException`, and the gzip load can let the serializer's own `InvalidOperationException` through, so catching that base type covers both. I also accept `XmlException`, in case the reader raises one directly while the gzip load is setting up. Any other type passes straight through. A main file that cannot be opened because another program holds it is not damaged, and quietly handing back an older version would hide a temporary condition.

When the main file is damaged and the backup cannot help, the caller should see the original error. The inner catch ends any failure of the backup, a null result means that no object came from it, and the bare `throw` then rethrows the main file's exception with its stack trace. This also suits a type the serializer cannot handle at all: both attempts fail alike and the first error surfaces. `Filename` then names the main file, and I say so in the comment on the exception class.

When the main file is missing, the rules differ slightly. If there is no backup either, the load of the backup gives null and the caller gets null with `fromBackup` false, which still reads as never saved. If a backup exists but is damaged, I let its exception out. Returning null there would tell the caller that nothing was ever saved, although something clearly was. For a plain file the exception then names the backup, because that is the file that failed.

With values, take "a.xml" absent and "a.xml.BAK" holding a valid object. `GetXml<T>("a.xml")` gives null today and still will. The new overload gives the object from the backup and sets `fromBackup` to true. If "a.xml" is there and valid, the overload returns it with the flag false, and the backup is never opened.

Now take an "a.xml" cut off halfway beside a good "a.xml.BAK". The present load throws `CorruptXMLException` with `Filename` equal to "a.xml". The new overload returns the backup's object with the flag true, and writes a trace warning with both names and the parse error, because otherwise the reason for the fallback would be lost. With the backup gone as well, the overload throws the same exception as the present load.

The helper only reads. I considered copying the backup over the main file once it had been used, but a load that writes can fail in a read-only folder and would destroy the damaged file before anyone looks at it. The cost is that the next save moves the damaged file into the backup's place, as the save sequence does with whatever it finds at the path. By then the new file has been written as a temp, so I accept that.

Beyond the code, a few comments should point at the new behaviour. `BackupExtension` should say which loads read such files. The remarks on both existing loads should lead a reader to the overload that does use the backup. The comment on the order of the renames is the natural place to mention the moment when no main file exists, since that is the best reason for the overloads to be there.

Tests should work in a temporary folder and save twice, so that a backup exists. They should pin the older object and a true flag after the main file is deleted, and again after it is overwritten with broken text, for both file formats. They should also pin a false flag for an intact file, null when both files are absent, the main file's name in the exception when both plain files are damaged, and the backup's name when only a damaged backup remains. A last check should hold the one-argument loads to null and to the exception.

@@ -22,7 +22,8 @@
 	{
         /// <summary>
         /// The extension that is applied to files to indicate that they are back
-        /// up files.
+        /// up files. The previous version that SetXml(t, path) and SetGZipXml leave under this
+        /// extension is read by the GetXml and GetGZipXml overloads that report fromBackup.
         /// </summary>
 		public static readonly string BackupExtension = ".BAK";
 
@@ -62,7 +63,8 @@
 		/// <param name="path">A path to an xml file that holds serialized version of the object.</param>
 		/// <returns>An XmlSerializable object instance.</returns>
 		/// <exception cref="CorruptXMLException">The memento couldn't be parsed into the object.</exception>
-		/// <remarks>If the path doesn't refer to an existing file, null is returned.</remarks>
+		/// <remarks>If the path doesn't refer to an existing file, null is returned. A backup file
+		/// is never looked at here; use the overload that reports fromBackup for that.</remarks>
 		public static T GetXml<T>(string path) where T:class
 		{
 			// A missing file gives null rather than an exception. GetXml(path, section) gives a
@@ -111,6 +113,75 @@
 		}
 
 		/// <summary>
+		/// Loads an XML serializable object from an xml file, or from the backup of that file when
+		/// the file itself is missing or corrupted.
+		/// </summary>
+		/// <typeparam name="T">The type of the xml serializable object to load.</typeparam>
+		/// <param name="path">A path to an xml file that holds serialized version of the object.</param>
+		/// <param name="fromBackup">True if the returned object was read from the backup file, and so
+		/// may be older than what was last saved.</param>
+		/// <returns>An XmlSerializable object instance, or null if neither file exists.</returns>
+		/// <exception cref="CorruptXMLException">The file is corrupted and the backup couldn't be
+		/// used, or the file is missing and the backup is corrupted.</exception>
+		public static T GetXml<T>(string path, out bool fromBackup) where T : class
+		{
+			return LoadWithBackup<T>(path, delegate(string file) { return GetXml<T>(file); }, out fromBackup);
+		}
+
+		/// <summary>
+		/// Applies a load to the path and, if that file is missing or corrupted, to its backup.
+		/// Nothing on disk is changed, so a corrupted file stays where it is.
+		/// </summary>
+		/// <typeparam name="T">The type of the xml serializable object to load.</typeparam>
+		/// <param name="path">The path of the main file.</param>
+		/// <param name="load">Loads one file. It must give null only when the file is missing.</param>
+		/// <param name="fromBackup">True if the returned object was read from the backup file.</param>
+		/// <returns>The loaded object, or null if neither file exists.</returns>
+		private static T LoadWithBackup<T>(string path, Func<string, T> load, out bool fromBackup) where T : class
+		{
+			fromBackup = false;
+			string backupPath = path + BackupExtension;
+
+			T memento;
+			try
+			{
+				memento = load(path);
+			}
+			catch (Exception ex) when (ex is InvalidOperationException || ex is XmlException)
+			{
+				// Only contents that can't be parsed lead here. A file that can't be opened, for
+				// example because it is locked, is not replaced by older data.
+				memento = null;
+				try
+				{
+					memento = load(backupPath);
+				}
+				catch (Exception)
+				{
+					// The error in the main file is the one to report.
+				}
+				if (memento == null)
+				{
+					throw;
+				}
+
+				Trace.TraceWarning(string.Format("Loaded the backup file ({0}) because the file ({1}) is corrupted: {2}",
+					backupPath, path, ex.Message));
+				fromBackup = true;
+				return memento;
+			}
+
+			if (memento == null)
+			{
+				// The main file is missing, perhaps because a save was interrupted. Errors in the
+				// backup propagate, since null would claim that nothing was ever saved.
+				memento = load(backupPath);
+				fromBackup = memento != null;
+			}
+			return memento;
+		}
+
+		/// <summary>
 		/// Loads an XML serializable object from an xml file.
 		/// </summary>
 		/// <typeparam name="T">The type of the xml serializable object to load.</typeparam>
@@ -241,7 +312,9 @@
 
             // Order matters: the old file becomes the backup before the temp takes its name. For
             // example "a.xml" becomes "a.xml.BAK", then the temp becomes "a.xml". If this step
-            // fails, the original stays in place and the temp is deleted.
+            // fails, the original stays in place and the temp is deleted. Between the two moves
+            // there is no file at path. If the process ends there, only the loads that report
+            // fromBackup still find the previous version.
             try
             {
                 if (File.Exists(path))
@@ -333,7 +406,8 @@
         }
 
         /// <summary>
-        /// A missing file gives null.
+        /// A missing file gives null. A backup file is never looked at here; use the overload that
+        /// reports fromBackup for that.
         /// </summary>
         public static T GetGZipXml<T>(string path) where T : class
         {
@@ -369,6 +443,22 @@
                 // SetXml(t, path) load here too.
                 return GetXml<T>(path);
             }
+        }
+
+        /// <summary>
+        /// Loads an XML serializable object from a gzipped xml file, or from the backup of that
+        /// file when the file itself is missing or corrupted.
+        /// </summary>
+        /// <typeparam name="T">The type of the xml serializable object to load.</typeparam>
+        /// <param name="path">A path to a file written by SetGZipXml or SetXml(t, path).</param>
+        /// <param name="fromBackup">True if the returned object was read from the backup file, and so
+        /// may be older than what was last saved.</param>
+        /// <returns>An XmlSerializable object instance, or null if neither file exists.</returns>
+        /// <remarks>If the file is corrupted and the backup can't be used either, the exception for
+        /// the file itself is thrown.</remarks>
+        public static T GetGZipXml<T>(string path, out bool fromBackup) where T : class
+        {
+            return LoadWithBackup<T>(path, delegate(string file) { return GetGZipXml<T>(file); }, out fromBackup);
         }
 
         /// <summary>
@@ -752,7 +842,8 @@
 
     /// <summary>
     /// Derives from InvalidOperationException, so handlers for that type still catch it. Filename
-    /// is the file that failed to parse.
+    /// is the file that failed to parse. When a load tries both a file and its backup and neither
+    /// parses, it names the file and not the backup.
     /// </summary>
     public class CorruptXMLException : InvalidOperationException
     {
